A speech bubble that is asked to show a new message while it is still showing one behaves badly. The first message's timer still runs out and sends the bubble back to the pool partway through the second message. Later the second timer returns the same bubble to the pool again, possibly after it has been handed out elsewhere. The same happens if the bubble is returned early and then reused before the old timer expires.

A new message should replace the current one and restart the stay time. A timer that no longer applies should do nothing. Callers should also be able to ask whether the bubble is currently on screen.

Today `DisplayMessage` is a coroutine that SkillManager starts with a stay time of 1.0. Its only way to finish is to wait that long and then call `DestroySelf`. That method restores the tween's `from` scale and the background's original size, then calls `pool.destroyObject(gameObject)`. No shared state ties a running coroutine to the message it was started for. Every call to `DisplayMessage` therefore ends in an unconditional `DestroySelf`, whatever happened to the bubble in the meantime.

There are two ways this goes wrong.

The first is overlap. A caster says something, and half a second later another cast starts on the same bubble. Both coroutines are alive. With first message at t = 0 and second at t = 0.5, both with time 1.0, the first coroutine calls `DestroySelf` at about t = 1.0. That hides the second message after only half its time. The second coroutine then calls `DestroySelf` at about t = 1.5 on a bubble that is already back in the pool.

The second is early return followed by reuse. `DestroySelf` is public. If something returns the bubble early and the pool hands it out again, the old coroutine's pending `DestroySelf` pulls the bubble away from its new owner.

Both problems come from the same thing: a coroutine acts on a bubble whose state has moved on. I want each display to carry an identity that later steps can check. A single integer version is enough for that. Each `DisplayMessage` call takes `++displayVersion` into a local. After each of its two yields, the coroutine compares that local with the field and quits with `yield break` if they differ. `DestroySelf` also bumps the version. After an early or external return, no pending timer can match anymore.

Storing the `Coroutine` handle and calling `StopCoroutine` is the other obvious route, and I reject it. The coroutine is started by the caller on its own MonoBehaviour, SkillManager, so this class never holds the handle and cannot stop it. A version check works no matter who owns the coroutine, and it needs no change at any call site.

With the version check, the overlap example becomes: the second call makes the version 2 at t = 0.5. When the first coroutine wakes at about t = 1.0, it sees 1 ≠ 2 and stops quietly. The bubble stays until the second timer ends at about t = 1.5, and only one `destroyObject` call happens.

The same check after `WaitForEndOfFrame` covers a replacement that arrives within one frame of the previous call. The older coroutine then never resets the tween, writes the text or resizes the background. Only the newest message does that work.

A replaced message does not need any extra clean-up. The new call assigns `background.width` and `height` outright from the printed size, so the old size does not matter. `tweener.ResetToBeginning()` followed by `PlayForward()` replays the pop, which is fine feedback for a new line of text. The position is computed from `localPosition`, the stored original size and the newly assigned size, not from the previous size, so stacking replacements does not drift.

The depth is still taken from `self.GetSiblingIndex()` before reparenting, exactly as now. On a replacement the bubble already sits under the message parent, so it gets that index instead of its pool index. That is harmless.

I also add a read-only `IsDisplaying` property. The flag is set at the start of `DisplayMessage` and cleared in `DestroySelf`. Callers can then tell whether a bubble is busy without tracking it themselves.

`DestroySelf` keeps returning the bubble to the pool on every call, as it does now. Making it a no-op when nothing is shown would change what existing callers get, and the task does not ask for that.

I update the class comment and the `DisplayMessage` summary, because the class comment currently promises that the bubble always returns itself after the set time. That is no longer true for a message that gets replaced.

A test should pin down four things:
- Two overlapping calls on one bubble lead to exactly one `destroyObject`, and it happens at the second call's start plus its time.
- A `DestroySelf` called while a message waits leads to no second return when the old timer expires.
- `IsDisplaying` is true from the call until the final return, and false afterwards.
- A single, non-overlapping call behaves exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Shows a pooled speech bubble. The background is sized to fit the text, a scale tween plays, and
- * after a set time the bubble returns itself to the PoolManager on its parent. Start records that
+ * after a set time the bubble returns itself to the PoolManager on its parent. A message shown while
+ * another is still up replaces it and restarts the stay time; the replaced message's timer then does
+ * nothing, and so does any timer still pending after the bubble was returned. Start records that
  * pool and the background's original size, and both DisplayMessage and DestroySelf depend on them,
  * so Start must run first.
  */
@@ -23,6 +25,19 @@
     private int backgroundOriginalHeight;
     private bool isInit;
     /// <summary>
+    /// Incremented by every DisplayMessage call and by DestroySelf. A running DisplayMessage only acts
+    /// while the value it took is still current, so older or cancelled displays stop on their own.
+    /// </summary>
+    private int displayVersion;
+    private bool isDisplaying;
+
+    /// <summary>
+    /// True from the call to DisplayMessage until the bubble is returned to the pool.
+    /// </summary>
+    public bool IsDisplaying {
+        get { return isDisplaying; }
+    }
+    /// <summary>
     /// Base depth for the background. Each bubble adds its sibling index, so later siblings draw
     /// above earlier ones, and its text draws one above its own background.
     /// </summary>
@@ -40,13 +55,20 @@
 
     /// <summary>
     /// Reparents the bubble, waits a frame and resets the tween. It then measures the printed text
-    /// size with NGUIText to size the background.
+    /// size with NGUIText to size the background. Calling it again while a message is shown replaces
+    /// that message; only the newest call returns the bubble, after its own time.
     /// </summary>
     public IEnumerator DisplayMessage(Transform parent, Vector3 localPosition  , string text, float time) {
+        int version = ++displayVersion;
+        isDisplaying = true;
         this.background.depth = CharacterMessage.StartDepth + self.GetSiblingIndex();
         this.uiText.depth = this.background.depth + 1;
         self.parent = parent;
         yield return new WaitForEndOfFrame();                
+        // A newer message or an early return took over during the frame; leave the bubble to it.
+        if (version != displayVersion) {
+            yield break;
+        }
         tweener.ResetToBeginning();
         self.localPosition = localPosition;
         
@@ -69,6 +91,11 @@
         // time seconds.
         tweener.PlayForward();
         yield return new WaitForSeconds(time);            
+        // The message was replaced or the bubble already went back to the pool; returning it here
+        // would cut the newer message short or return the bubble a second time.
+        if (version != displayVersion) {
+            yield break;
+        }
         DestroySelf();
     }
 
@@ -77,6 +104,10 @@
     /// pool, so the next use begins from the same state.
     /// </summary>
     public void DestroySelf() {        
+        // Cancels the timer of any message still waiting, so it cannot return the bubble again once
+        // the pool has handed it out for another use.
+        displayVersion++;
+        isDisplaying = false;
         transform.localScale = tweener.from;
         background.width = backgroundOriginalWidth;
         background.height = backgroundOriginalHeight;
